On devices where the platform cannot supply the package-specific hardware token, GetApplicationSpecificHardwareId returns an empty string, so callers have no device-level id at all. It should return another id that is still scoped to this application and device, and be empty only when that is unavailable too. Within one process, callers must never receive a mix of the two kinds of id, because one device would then look like two. The value reported as the ASHWID must remain the genuine hardware token or empty, and devices with a working token must keep the id they have today.

Today GetApplicationSpecificHardwareId has a single source. It starts with deviceId set to string.Empty, calls getApplicationSpecificHardwareId inside a try block, and returns deviceId at the end. The private method asks HardwareIdentification.GetPackageSpecificToken(null) for its Id. If that call throws, the assignment never happens, the exception is caught, and the caller gets the empty string. Nothing else is tried, although the platform offers another identifier that does not depend on the hardware token.

This matters because the token is not guaranteed everywhere. HardwareIdentification belongs to a part of the Windows API that some device families probably do not implement, and on those the failure is permanent rather than occasional. Both DeviceId and DeviceInfo assign the result of this method to a hardwareId, so every such device ends up with an empty value there, unless those classes substitute something themselves.

The natural second source is EasClientDeviceInformation.Id. It is a Guid that Windows derives from the machine, the user and the package family, so it keeps the property that the method name promises: it is specific to this application. The advertising id is the other candidate in this class, but it is the wrong choice. The user can reset it or turn it off, and an id that exists for advertising should not quietly stand in for a hardware id. A random value kept in local settings would also work, but it would not survive a reinstall and it would bring in storage that this job does not need.

A plain "if empty, use the other one" has a flaw, though. If the token call fails once and works the next time, the first caller gets the Guid and the second gets the token, and one device looks like two. So I want the process to settle on a source. A small private enum, HardwareIdSource, records whether the choice is still Undetermined, or is HardwareToken or EasDeviceId. The first source that gives a non-empty id is recorded, and after that only this source is asked. The check and the assignment have to happen together, so the whole method runs under a lock. Otherwise two threads could each settle on a different source during startup.

I deliberately record the source and not the id itself. Each call still asks the platform, as it does now, so a device with a working token keeps getting whatever the token call returns at that moment. If both sources fail, the state stays Undetermined and the next call tries both again, which suits a failure that turns out to be temporary.

The ASHWID path needs separate care. GetAshwhidIfWeShould currently returns GetApplicationSpecificHardwareId() when DeviceInfo.s_disableAshwidTracking is false, and DeviceInfo sends the result as device[windows][ashwid]. If I left that call alone, a Guid of a different kind would go out under a field that claims to hold a hardware token. The existing try/catch body therefore becomes the private safelyGetHardwareToken, and GetAshwhidIfWeShould calls that directly. It also ignores the recorded source, so the field behaves as before: the token if it can be read, otherwise empty. The innermost reader becomes readHardwareToken, since its old name would suggest that it does the same as the public method, which is no longer true.

Take a device where the token call throws and EasClientDeviceInformation reports 3f2504e0-4f89-11d3-9a0c-0305e82c3301. At present GetApplicationSpecificHardwareId returns "". With the new code safelyGetHardwareToken returns "", the source is still Undetermined, and the Guid is formatted with "N", so the caller gets "3f2504e04f8911d39a0c0305e82c3301" and the source becomes EasDeviceId. On the same device GetAshwhidIfWeShould returns "" both before and after, when tracking is not disabled. I choose "N" because it gives plain lowercase hex digits without hyphens, which is probably also the form of the token string. That is worth confirming in the rest of readHardwareToken.

Now take a device where the first token call succeeds and a later one throws. Today the second call returns "". With the new code it also returns "", because the source is already HardwareToken and the second branch is skipped. In the reverse case, where the first token call throws and the Guid is used, later calls keep returning the Guid even if the token becomes readable. An all-zero Guid is treated as no id, since it would be identical on every device that reports it.

Two limits remain. The choice lasts only for the process, so a temporary token failure at one launch can still give a different id at the next. Preventing that would require persisted state, which I leave out. Also, DeviceInfo assigns SafelyGetRealAdvertisingId to hardwareId as well. If it does so only when the hardware id is empty, that branch will run less often on the affected devices. I think that is the better result, but it should be checked there.

Tests should pin down the rules rather than the platform calls, which probably need a real device or a substitute for the two readers. The cases are: a working token is returned and the Guid is never asked for; a failing token gives the Guid in "N" form; a token that fails after succeeding gives an empty string; a token that recovers after the Guid was used does not change the answer; both sources failing gives an empty string and the next call tries again. A final case should confirm that GetAshwhidIfWeShould never returns the Guid.

@@ -12,6 +12,16 @@
 {
     internal static class PrivacyIds
     {
+        // Where the application specific hardware id of this process comes from
+        private enum HardwareIdSource
+        {
+            Undetermined,
+            HardwareToken,
+            EasDeviceId
+        }
+
+        private static readonly object s_hardwareIdLock = new object();
+        private static HardwareIdSource s_hardwareIdSource = HardwareIdSource.Undetermined;
         private static IDiagnosticLog s_log;
         static PrivacyIds()
         {
@@ -38,13 +48,47 @@
             }
         }
 
+        /// <summary>
+        /// Returns an id of this device that is specific to this application: the hardware token
+        /// where the platform provides one, otherwise the id from EasClientDeviceInformation.
+        /// The first source that gives an id is kept for the life of the process, so that the
+        /// two kinds of id are never mixed. Returns an empty string if no id is available.
+        /// </summary>
         internal static string GetApplicationSpecificHardwareId()
+        {
+            lock (s_hardwareIdLock)
+            {
+                string deviceId = string.Empty;
+
+                if (s_hardwareIdSource != HardwareIdSource.EasDeviceId)
+                {
+                    deviceId = safelyGetHardwareToken();
+                    if (deviceId.Length > 0)
+                    {
+                        s_hardwareIdSource = HardwareIdSource.HardwareToken;
+                    }
+                }
+
+                if (s_hardwareIdSource != HardwareIdSource.HardwareToken)
+                {
+                    deviceId = safelyGetEasDeviceId();
+                    if (deviceId.Length > 0)
+                    {
+                        s_hardwareIdSource = HardwareIdSource.EasDeviceId;
+                    }
+                }
+
+                return deviceId;
+            }
+        }
+
+        private static string safelyGetHardwareToken()
         {
             string deviceId = string.Empty;
 
             try
             {
-                deviceId = getApplicationSpecificHardwareId();
+                deviceId = readHardwareToken();
             }
             catch (Exception ex)
             {
@@ -54,7 +98,23 @@
             return deviceId;
         }
 
-        private static string getApplicationSpecificHardwareId()
+        private static string safelyGetEasDeviceId()
+        {
+            try
+            {
+                Guid id = new EasClientDeviceInformation().Id;
+
+                // An all-zero id would be the same on every device that reports it
+                return id == Guid.Empty ? string.Empty : id.ToString("N");
+            }
+            catch (Exception ex)
+            {
+                s_log?.Warn(ex.ToString());
+                return string.Empty;
+            }
+        }
+
+        private static string readHardwareToken()
         {
             IBuffer buffer = Windows.System.Profile.HardwareIdentification.GetPackageSpecificToken(null).Id;
             DataReader reader = DataReader.FromBuffer(buffer);
@@ -86,7 +146,8 @@
         {
             if (!DeviceInfo.s_disableAshwidTracking)
             {
-                return GetApplicationSpecificHardwareId();
+                // Only the real hardware token may be reported as ASHWID, never the fallback id
+                return safelyGetHardwareToken();
             }
             else
             {
